Recovering an autosaved project can still lose the user's work. As soon as the recovery copy loads, it is deleted and its record is reset, yet the project is not marked as having unsaved changes. Closing the program, or a second crash, can then leave only the old file on disk. The file lock is also taken on the recovery copy instead of the user's own file. After a recovery, the copy and its record should stay until the project is saved or another file is opened, the project should count as unsaved, and the original file should be locked when it exists and is writable. Ordinary loading must not change.

LoadRecoveredFile treats the recovery copy like any other project. It passes savefilename to LoadFile with read-only false, and on success only points FileName back at the original path. Its own summary spells out the consequence: the load calls ClearAutoSave, which resets the recovery record and deletes the file just read. From then on the recovered work exists only in memory, while FileName names an older file on disk.

Nothing in the method says that memory and disk differ. LoadFile starts with this.clear(), which probably resets UnsavedChanges as part of emptying the project, and LoadRecoveredFile never sets the flag afterwards. A freshly recovered project therefore most likely looks clean, so a closing prompt or a later autosave that relies on the flag has no reason to act. The deletion and the missing flag make each other worse: the last good copy goes, and the user is not told that a save is needed.

The lock is wrong for a related reason. The comment on FileLock says LoadFile takes it unless the file opens read-only, and here the file being opened is the recovery copy. The path the user will save to stays unlocked, so someone else can open it for writing in the meantime. Holding a lock on the recovery copy could also get in the way of the next autosave, which probably writes to the same name.

Take a record with filename "plan.syn" and savefilename "plan.sav". Today a successful recovery leaves FileName at "plan.syn", the lock requested for "plan.sav", that file due for deletion, the record reset, and no unsaved mark set by the method. With the new behaviour "plan.sav" and its record are left alone, FileName is "plan.syn", UnsavedChanges is true, and the lock goes to "plan.syn" if it exists and GetMode does not answer famRead. If filename is an empty string, as for a project that was never named, File.Exists returns false and no lock is taken; the project is still marked unsaved.

The clearing sits inside the per-network loop of the load, so it has to be suppressed there. Restoring the record afterwards would not help, because the file itself would already be gone, and copying it aside first would add another file to manage. I move the body of LoadFile into a private LoadFileCore with one extra argument, aKeepAutoSave, and let the public method pass false. Its signature stays the same and ordinary loads still clear the autosave state for each network. A field toggled around the call would also work, but it would need resetting on every exit path, whereas an argument cannot leak into the next load.

For recovery I pass read-only as true, so the recovery copy is never locked, and then lock the original explicitly. The famRead check follows the way callers already ask GetMode before treating a file as writable. When the original is held elsewhere or cannot be written, the recovery still succeeds and simply holds no lock. I set FileName and UnsavedChanges before touching the lock, so an unexpected failure there cannot leave the project looking clean or pointing at the recovery copy.

The copy now lives longer, so something must still remove it. ClearAutoSave stays the only cleanup, and it still runs when another file is loaded normally. It should also run after a successful save, and a close where the user discards the work probably needs to reach it too; I have to check that path, otherwise the same recovery would be offered again at the next start. A failed recovery load keeps its error message and returns before any of the new state is set.

A test should recover from a saved copy and check that the copy still exists, that GetRecoveryInfo still returns state 1, that UnsavedChanges is true and that FileName is the original path. It should then save the project and expect the copy to be gone. A second case should load a file through the public LoadFile with a pending record and confirm that the old copy is deleted as before. A third should recover an unnamed project and expect no lock.

@@ -27,7 +27,8 @@
     public class SynProject : SynchroStudioCore.Models.V12.Core.CoreProject
     {
         /// <summary>
-        /// Taken by LoadFile unless the file opens read-only, released by clear, and released and
+        /// Taken by LoadFile unless the file opens read-only, taken on the original file by
+        /// LoadRecoveredFile when that file can be written, released by clear, and released and
         /// possibly retaken by SaveFileEx.
         /// </summary>
         public SynchroFileLock FileLock;
@@ -229,6 +230,15 @@
         /// </summary>
         public Result LoadFile(string aFileName, bool aReadOnly, bool aLoadTIA)
         {
+            return LoadFileCore(aFileName, aReadOnly, aLoadTIA, false);
+        }
+
+        /// <summary>
+        /// Does the work of LoadFile. With aKeepAutoSave the recovery record and its file are left
+        /// in place, because the file being loaded is that recovery copy.
+        /// </summary>
+        private Result LoadFileCore(string aFileName, bool aReadOnly, bool aLoadTIA, bool aKeepAutoSave)
+        {
             this.clear();
             CommonInterfacesInit.MainView?.EnterWaitState();
             Result<int> retVal;
@@ -305,9 +315,12 @@
                                 view.SetTIAEnabled(true);
                             }
                         }
-                        // These run once per network, so autosave state and undo history are
-                        // cleared after each one is prepared.
-                        ClearAutoSave();
+                        // These run once per network, so undo history, and the autosave state
+                        // unless it is being kept, are cleared after each one is prepared.
+                        if (!aKeepAutoSave)
+                        {
+                            ClearAutoSave();
+                        }
                         this.UndoManager.Clear();
 
                         // The integrity check is given the active network on every pass, not the
@@ -375,20 +388,31 @@
             return ProjectModel.UserSettings.ReadRecoveryInfo();
         }
         /// <summary>
-        /// On success LoadFile calls ClearAutoSave, which resets the recovery record and deletes
-        /// the file just read; FileName is then pointed back at the original path.
+        /// Loads the recovery copy but keeps it and its record until ClearAutoSave next runs, so
+        /// the recovered work stays on disk. FileName is pointed back at the original path and the
+        /// project is marked as unsaved.
         /// </summary>
         public void LoadRecoveredFile(RecoveryInfo info)
         {
             var savename = info.savefilename;
             var origname = info.filename;
-            var loadResult = LoadFile(savename, false, true);
+            // Opened read-only so that the lock is not taken on the recovery copy.
+            var loadResult = LoadFileCore(savename, true, true, true);
             if (!loadResult.Success)
             {
                 ShowError("Error", "Unable to load the recovered file.");
                 return;
             }
             FileName = origname;
+            // The original file does not hold the recovered work yet.
+            UnsavedChanges = true;
+
+            // Later saves go to the original file, so that is the one to lock. An unnamed project
+            // has no such file, and one that can only be read is left unlocked as in LoadFile.
+            if (File.Exists(origname) && FileLock.GetMode(origname) != FileAccessMode.famRead)
+            {
+                FileLock.Lock(origname);
+            }
         }
         /// <summary>
         /// Copies file and map settings but not networks; the Bing region array is cloned shallowly
